The shader setup logging leaves out the details needed to diagnose a bad install. When canonical shader ids are collected, names that Shader.Find cannot resolve are dropped silently. Unsupported shaders show up only as a count, with no names. When no fallback shader is set, building the replacement materials says nothing, so every fallback swap quietly does nothing. The fallback upgrade's purge message also names the new shader where it should name the one being replaced. The logs should name the shaders involved and say when the fallback material could not be built.

CollectCanonicalShaderIds walks Plugin.ValheimShaderNames and then Plugin.UnityBuiltInShaderNames. It registers the id of every supported shader that Shader.Find returns, and the only trace is one summary line with four numbers. A name that does not resolve leaves no mark at all. A name that resolves to an unsupported shader only raises unsupportedCount. On this platform those two cases are exactly what someone debugging needs to see. Materials on such shaders never get the canonical-id exemption in TryReplaceMaterial, so they may be swapped where the user expected them to stay.

I want the method to keep two local lists, one of unresolved names and one of unsupported names, filled in both loops next to the existing counters. After the existing summary line it logs one extra debug line per non-empty list, built with string.Join. The summary line itself stays word for word, so anything that greps for it is unaffected. I keep these lines at debug level. Valheim shader names probably fail to resolve routinely before the game's bundles load, and this method is called from more than one place, including the sweep setup, so a warning would be noise. Registration behaviour does not change: the same ids are added and the counters rise under the same conditions.

A shader listed in both name lists and missing from the install appears twice in the unresolved list. An unsupported shader listed in both lists appears twice in the unsupported list, just as it already counts twice in unsupportedCount. I leave that as it is so the named list matches the counter it explains. The doc comment says unresolved names are "ignored", which would no longer be accurate, so I reword that sentence to say they are skipped and named in the log.

BuildReplacementMaterials builds the fallback material only when Plugin.FallbackShader is set, and it is silent otherwise. TryUpgradeFallbackShader also returns at once when FallbackShader is null, so in that state nothing later repairs it. Every Fallback action, the Custom/Piece auto-default and the Transparent-to-mesh redirect all depend on the fallback material existing. With it missing they return 0 or never trigger, and the logs give no reason. I add an else branch that logs a warning. If an earlier fallback material still exists, the warning says it is kept. Otherwise it says that Fallback swaps and the Custom/Piece auto-default leave materials unchanged. That is what TryReplaceMaterial does when the fallback material is null.

TryUpgradeFallbackShader has a real mistake in its purge message. The text "was unsupported '{shaderName}'" uses the loop variable, which is the name of the new shader, not the one being replaced. It also calls that shader unsupported when it is only lower in the chain. Take an upgrade from a fallback named 'Standard' to one named 'Custom/Creature'. Today the purge line says "was unsupported 'Custom/Creature'", which is backwards. I capture the old name before Plugin.FallbackShader is reassigned, use it in the upgrade line as well, and word the purge line as "was fallback 'Standard'; replaced by 'Custom/Creature' id=…". The upgrade line's text does not change, because it already read the old name before the assignment.

One alternative is to turn the summary line into a warning whenever unsupportedCount is above zero. That still would not say which shaders are affected, and it changes the level of a line that fires on every collection. Naming the shaders is the useful part. Another option is to log inside the loops, one line per name. That spreads the information across many lines and floods the log on repeated calls, so one line per category is easier to read.

Here is an example. Suppose one Valheim name does not resolve and one built-in resolves to an unsupported shader. Today the only output is the summary with "rejected 1 unsupported". Afterwards the same summary appears, followed by "Canonical shader name(s) not resolved by Shader.Find (1): '<name>'…" and "Canonical shader name(s) rejected as unsupported (1): '<name>'…". When every name resolves and is supported, the output is the same as now.

A test should call CollectCanonicalShaderIds with one missing and one unsupported name and check that both extra lines name them and that CanonicalShaderIds is unchanged. It should check that BuildReplacementMaterials with a null FallbackShader logs the warning and builds nothing. It should also check that a fallback upgrade's purge line names the previous shader, not the new one.

@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// Registers the instance ids of supported shaders from both name lists. Names that Shader.Find
-	/// cannot resolve are ignored. Unsupported shaders are counted but not registered, so materials
+	/// cannot resolve are skipped and named in the log. Unsupported shaders are counted and named
+	/// but not registered, so materials
 	/// on them are never exempted by the canonical-id check. Counters rise only when Add inserts a
 	/// new id, so a shader listed in both lists, or a repeated call, is not counted twice.
 	/// </summary>
@@ -45,6 +46,8 @@
 		int valheimCount = 0;
 		int builtInCount = 0;
 		int unsupportedCount = 0;
+		List<string> unresolvedNames = new List<string>();
+		List<string> unsupportedNames = new List<string>();
 		foreach (string valheimShaderName in Plugin.ValheimShaderNames)
 		{
 			Shader shader = Shader.Find(valheimShaderName);
@@ -54,11 +57,16 @@
 				if (!shader.isSupported)
 				{
 					unsupportedCount++;
+					unsupportedNames.Add(valheimShaderName);
 				}
 				else if (Plugin.CanonicalShaderIds.Add(shader.GetInstanceID()))
 				{
 					valheimCount++;
 				}
+			}
+			else
+			{
+				unresolvedNames.Add(valheimShaderName);
 			}
 		}
 		foreach (string unityBuiltInShaderName in Plugin.UnityBuiltInShaderNames)
@@ -69,14 +77,27 @@
 				if (!builtInShader.isSupported)
 				{
 					unsupportedCount++;
+					unsupportedNames.Add(unityBuiltInShaderName);
 				}
 				else if (Plugin.CanonicalShaderIds.Add(builtInShader.GetInstanceID()))
 				{
 					builtInCount++;
 				}
 			}
+			else
+			{
+				unresolvedNames.Add(unityBuiltInShaderName);
+			}
 		}
 		Plugin.Log.LogDebug($"Registered {Plugin.CanonicalShaderIds.Count} canonical shader ID(s) ({valheimCount} Valheim, {builtInCount} Unity built-in; rejected {unsupportedCount} unsupported).");
+		if (unresolvedNames.Count > 0)
+		{
+			Plugin.Log.LogDebug($"Canonical shader name(s) not resolved by Shader.Find ({unresolvedNames.Count}): '" + string.Join("', '", unresolvedNames) + "' — not registered; materials on them get no canonical-id exemption.");
+		}
+		if (unsupportedNames.Count > 0)
+		{
+			Plugin.Log.LogDebug($"Canonical shader name(s) rejected as unsupported ({unsupportedNames.Count}): '" + string.Join("', '", unsupportedNames) + "' — not registered; materials on them get no canonical-id exemption.");
+		}
 	}
 
 	/// <summary>
@@ -224,6 +245,10 @@
 			Plugin._fallbackMat.color = Color.white;
 			Plugin.Log.LogDebug("Fallback material ready (shader='" + Plugin.FallbackShader.name + "').");
 		}
+		else
+		{
+			Plugin.Log.LogWarning("No fallback shader set — fallback material not built" + ((Plugin._fallbackMat != null) ? "; keeping the previously built fallback material." : "; Fallback swaps and the Custom/Piece auto-default will leave materials unchanged."));
+		}
 	}
 
 	/// <summary>
@@ -246,7 +271,8 @@
 					{
 						break;
 					}
-					Plugin.Log.LogDebug($"[ZNetScene.Awake] Upgraded fallback shader: '{Plugin.FallbackShader.name}' (id={instanceID}) → '{shader.name}' (id={shader.GetInstanceID()})");
+					string previousName = Plugin.FallbackShader.name;
+					Plugin.Log.LogDebug($"[ZNetScene.Awake] Upgraded fallback shader: '{previousName}' (id={instanceID}) → '{shader.name}' (id={shader.GetInstanceID()})");
 					Plugin.FallbackShader = shader;
 					if (Plugin._fallbackMat != null)
 					{
@@ -254,7 +280,7 @@
 					}
 					if (Plugin.CanonicalShaderIds.Remove(instanceID))
 					{
-						Plugin.Log.LogDebug($"[ZNetScene.Awake] Purged stale canonical shader ID: id={instanceID} (was unsupported '{shaderName}'; replaced by id={shader.GetInstanceID()})");
+						Plugin.Log.LogDebug($"[ZNetScene.Awake] Purged stale canonical shader ID: id={instanceID} (was fallback '{previousName}'; replaced by '{shader.name}' id={shader.GetInstanceID()})");
 					}
 					Plugin.CanonicalShaderIds.Add(shader.GetInstanceID());
 					BumpAdmissionEpoch("TryUpgradeFallbackShader");
